The cell transfer-value dialog gets the width and height its page asks for but never uses them, so a page larger than the dialog stays cramped. Enlarge the dialog to fit the page, within the screen's working area, never shrinking it.

Once the page's reply is parsed into json, the handler copies the form's and the web view's dimensions into four locals, with width and height crossed, then parses the page's height and width into iheight and iwidth. Nothing reads any of these afterwards, so the dialog keeps whatever size it opened with. The page has already said how much room it wants; what is missing is the step that acts on it.

The useful figure is the gap between the page's size and the web view's size, because the form also carries a border and buttons around the view. Assigning the page's numbers straight to the form would leave the view too small by exactly that surround, so I add the gap to the form's own size instead. This relies on the web view stretching with the form, which is probably how its anchoring is set up, but that still has to be checked. I only let the form grow: a small page in a roomy dialog does no harm, and shrinking would surprise people used to the present size. Growth stops at the working area of the screen the form is on, and the form shifts left or up when the larger size would run over the edge.

Take a form 800 wide with a view 780 wide on a 1920 wide working area. A page asking for 1000 leaves the form at 800 under the present lines; under the new ones it becomes 1020. A page asking for 500 gives 520, which loses to the current 800, so the width stays. If the height parses but the width does not, today iwidth quietly becomes 0; now both must parse before anything is resized, so a half-readable answer changes nothing.

A test should pin down the larger page, the smaller page, a page bigger than the screen, and a width that is not a whole number. The page's figures are probably in its own pixels, so a scaled display deserves a manual check too. The callers that read CellJson are unaffected, and the one that creates the form just for GetOutputParameters probably never loads the page at all.

@@ -147,19 +147,28 @@
                     json = JsonConvert.DeserializeObject<JObject>(r);
                     if (json != null)
                     {
-                        var width = this.Height;
-                        var webViewWidth = this.webView2Control.Height;
-                        var height = this.Width;
-                        var webViewHeight = this.webView2Control.Width;
                         int iheight = this.Height;
                         int iwidth = this.Width;
-                        if (int.TryParse(json["height"].ToString(), out iheight))
+                        if (int.TryParse(json["height"].ToString(), out iheight) && int.TryParse(json["width"].ToString(), out iwidth))
                         {
-                            int.TryParse(json["width"].ToString(), out iwidth);
+                            this.GrowToPageSize(iwidth, iheight);
                         }
                     }
                 }
             }
+        }
+        /// <summary>
+        /// 按页面所需大小放大窗体：不缩小，也不超出屏幕工作区
+        /// </summary>
+        private void GrowToPageSize(int pageWidth, int pageHeight)
+        {
+            var area = System.Windows.Forms.Screen.FromControl(this).WorkingArea;
+            // The form is larger than the web view by its border and buttons, so only the
+            // difference between page and view is added to the form's own size.
+            this.Width = Math.Max(this.Width, Math.Min(this.Width + pageWidth - this.webView2Control.Width, area.Width));
+            this.Height = Math.Max(this.Height, Math.Min(this.Height + pageHeight - this.webView2Control.Height, area.Height));
+            this.Left = Math.Max(area.Left, Math.Min(this.Left, area.Right - this.Width));
+            this.Top = Math.Max(area.Top, Math.Min(this.Top, area.Bottom - this.Height));
         }
         private async void buttonOK_Click(object sender, System.EventArgs e)
         {
